The explanation panels hold figures, formulas and typical values that people want in a report, a mail or a question to a colleague, but the panel offers no way to take the text along, so it has to be retyped. Let Ctrl+C in an open explanation copy its title and text as plain text, with the panel saying that this is possible and whether it worked.

Open fills its box with a title label and a text label, and both are plain Labels. A Label gives the reader nothing to select, and the panel's own summary speaks only of leaving it or pressing Escape. So someone who wants a sentence or a number from an explanation has to type it over. The title and the text arrive in Open as ordinary strings, which means everything needed for a copy is already at hand there.

One alternative is to swap the text label for a read-only TextBox, so that a part can be selected. I decide against it: the label wraps at a width limit and grows in height by itself, with 0 as its height limit, while a text box needs its height worked out by hand and brings a caret and its own focus behaviour. A key on the form leaves the existing labels as they are. It does need to be discoverable, so a small grey line under the text names it, and the same line then reports the outcome. The panel gets slightly taller for that, which is the one difference every reader sees. The line joins the box before the box joins the form, so it counts in the panel's size from the start.

The copied text is the title, an empty line, then the text. The strings may carry bare '\n' breaks, which some Windows programs do not show as line breaks on pasting, so I convert them to Environment.NewLine. Text handed to Open could also hold "\r\n" already; reducing that to '\n' first keeps the carriage return from being doubled. Take the title "Gravity" and the text "A.\nB.": today Ctrl+C leaves the clipboard as it was, and afterwards it holds "Gravity\r\n\r\nA.\r\nB." on Windows. The text "A.\r\nB." gives exactly the same result.

The clipboard is shared, and Clipboard.SetText throws when another program keeps it occupied. An explanation panel must not bring down the window behind it, so I catch that and return false, and the line reads "Could not copy: try again" instead of "Copied". A second press simply tries again. An empty explanation is no special case, since the two line breaks after the title keep the string from ever being empty, which SetText would refuse. I compare the whole KeyData, so Ctrl+Shift+C or C alone does nothing. Both replies are shorter than the first wording, so the panel should not grow beyond the place it was given.

Open keeps its signature, and callers such as those using Info.Mark("measure") or Info.Labelled get the copy without any change. The form has to see the key itself; since Escape already closes the panel, that is probably in place, but it is worth checking. A test should pin the clipboard content for both kinds of line break, the wording after a successful copy, and that Ctrl+Shift+C leaves the clipboard alone.

@@ -158,7 +158,19 @@
     /// <summary>Title of the most recently opened explanation.</summary>
     public static string? LastOpened;
 
-    /// <summary>Show a small floating panel with the title and text near the anchor; leaving it or pressing Escape closes it.</summary>
+    /// <summary>Put an explanation on the clipboard as plain text, title first. False when the clipboard refuses it.</summary>
+    private static bool CopyText(string title, string text)
+    {
+        // Bare '\n' breaks are not shown as line breaks by every Windows program, so they become
+        // the platform's own. A "\r\n" already in the text is reduced to '\n' first, so that its
+        // carriage return is not doubled.
+        var plain = (title + "\n\n" + text).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        // SetText throws when another program keeps the clipboard occupied. The caller tells the
+        // user, who can press the keys again.
+        try { Clipboard.SetText(plain); return true; } catch { return false; }
+    }
+
+    /// <summary>Show a small floating panel with the title and text near the anchor; leaving it or pressing Escape closes it, Ctrl+C copies it.</summary>
     public static void Open(Control anchor, string title, string text)
     {
         // Any previous panel is closed first, so clicking a second ⓘ replaces the first panel
@@ -190,6 +202,21 @@
         // AutoSize label therefore wraps long text at that width and grows downward as far as it
         // needs.
         box.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(Ui.Px(380), 0), Font = new Font("Segoe UI", 9f), ForeColor = Color.FromArgb(51, 64, 80), Margin = new Padding(0) });
+        // A quiet last line names the copy key, because nothing else in the panel would tell of it.
+        // The same line then says whether the copy worked.
+        var hint = new Label
+        {
+            Text = "Ctrl+C copies title and text", AutoSize = true, Font = new Font("Segoe UI", 8f),
+            ForeColor = Color.FromArgb(120, 132, 146), Margin = new Padding(0, Ui.Px(6), 0, 0),
+        };
+        box.Controls.Add(hint);
+        // KeyData holds the key with its modifiers, so only Ctrl+C itself matches, not Ctrl+Shift+C.
+        p.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            hint.Text = CopyText(title, text) ? "Copied" : "Could not copy: try again";
+        };
         // The box is the form's only child, so the form's auto-size follows the box and, through
         // it, the text's length.
         p.Controls.Add(box);
